Several checks in the drawing command tests fail without saying what went wrong. Looking up a point by name gives only a generic sequence error. Writing a property set field on an object without that set does nothing, so the mistake surfaces later as a wrong value. The grid label check does not say which view twist failed, and the bulge listing test can report a missing text when the command actually printed an error. Make each of these failures state the cause and what was found, with every existing check kept as strict as it is.

These tests run commands against a drawing and then look at what is left in it, so a failure is only useful if it says what the drawing or the output held at that moment. Four places fall short of that. They share one remedy: keep the condition and attach the facts the test already has in hand.

The point lookup, Ponto, relies on Single. If a drawing holds "M-01" and "BLK-01" and a test asks for "BLK-001", Single throws an InvalidOperationException about the sequence having no matching element, with neither the requested name nor the names present. With the new lines the same lookup fails as an assertion that quotes "BLK-001", says 0 were found and lists "M-01" and "BLK-01", so a numbering slip is obvious at once. Two points sharing a name still fail, now with a count of 2. I read only PointName for the list, because the present predicate already reads it and nothing new is asked of the points.

Campo has a worse problem, because it can hide a mistake altogether. It returns null when no set matches grupo, which is right for reading, since a caller may want to know that a set is gone. But the same path is taken when novo is given: the loop ends, nothing is written, and the null goes back to a caller that may well ignore it. A setup line such as Campo(d, a, "SIGEF", "05-COTA", "100.000") on a point with no SIGEF set therefore passes quietly, and the test breaks later on some elevation far from the cause.

I make only the write fail. When novo is null the method still returns null, so checks for absence keep their meaning. When novo has a value and no set took it, the assertion names the field, the object's handle, the group and the definition names met on the way. Splitting Campo into separate read and write helpers would also work, but every call would have to be revisited for no gain in the message. A property set that exists but lacks the field is a different case, decided by PropertyNameToId, and I leave it alone.

In the grid test the loop runs the same four range checks for twist 0.0 and 0.3. If r1.Y came out as 0.4, InRange would give the range and the 0.4, yet not the twist, and the twist is the one thing that changes between passes. A label wrong only at 0.3 points to the rotation handling, while one wrong at 0.0 points to the basic offset. The new message carries the grid line, the twist and both coordinates.

InRange takes no message, so I express the same bounds as patterns inside Assert.True. Both ends stay inclusive: 0.5 and 1 pass, 29.8 and 30.2 pass, and 0.4 fails as it does today. NaN satisfies no relational pattern, so it fails too. I format the text with the invariant culture so that a decimal comma does not blur into the commas between the coordinates.

In the bulge test the order of the checks works against the reader. The search for "[ERRO]" comes last, so if the command prints an error and never reaches the "Lote 3" heading, the first Contains fails and the test complains of a missing heading. I look for the error first and put the whole output in the message. The three expected texts follow with the same treatment, since a nearly right line, say a bulge printed with fewer decimals, is easiest to spot in the full listing. string.Contains compares ordinally, so the match is as exact as before.

No new test is needed, as the code concerned is itself test support. What deserves a check is that the suite still passes, in particular that every caller giving novo has applied the sets beforehand. If one has not, it will now fail in Campo, and that is the intended result.

@@ -22,24 +22,42 @@
     private static List<CogoPoint> Pontos(Desenho d) => d.Db.Objects.OfType<CogoPoint>().ToList();
 
     /// <summary>
-    /// Single throws when no point or more than one has that name, so each lookup also checks that
-    /// the name is unique.
+    /// Fails when no point or more than one has that name, so each lookup also checks that the name
+    /// is unique; the message lists the names the drawing does hold.
     /// </summary>
-    private static CogoPoint Ponto(Desenho d, string nome) => Pontos(d).Single(p => p.PointName == nome);
-
-    /// <summary>Value of one field of the object's property set of that definition (null when absent).</summary>
+    private static CogoPoint Ponto(Desenho d, string nome)
+    {
+        var todos = Pontos(d);
+        var achados = todos.Where(p => p.PointName == nome).ToList();
+        var nomes = string.Join(", ", todos.Select(p => $"\"{p.PointName}\""));
+        Assert.True(achados.Count == 1,
+            $"Ponto \"{nome}\": esperado 1, encontrado(s) {achados.Count}. Pontos do desenho: {nomes}");
+        return achados[0];
+    }
+
+    /// <summary>
+    /// Value of one field of the object's property set of that definition (null when absent).
+    /// Writing needs the set: novo given for an object without it fails and lists the sets found.
+    /// </summary>
     private static string? Campo(Desenho d, ObjectId obj, string grupo, string campo, string? novo = null) => d.Em(tr =>
     {
         // Each set is opened for write even when only read; the first whose definition name
         // matches is used, novo is written first when given, and a field with no value reads as
         // null.
+        var vistos = new List<string>();
         foreach (ObjectId psId in PropertyDataServices.GetPropertySets(tr.GetObject(obj, OpenMode.ForRead)))
         {
             var ps = (PropertySet)tr.GetObject(psId, OpenMode.ForWrite);
+            vistos.Add(ps.PropertySetDefinitionName);
             if (ps.PropertySetDefinitionName != grupo) continue;
             if (novo != null) ps.SetAt(ps.PropertyNameToId(campo), novo);
             return ps.GetAt(ps.PropertyNameToId(campo))?.ToString();
         }
+        // A value that found no set to go into is a mistake in the test's setup, so it stops here
+        // instead of showing up later as a wrong result.
+        var grupos = string.Join(", ", vistos);
+        Assert.True(novo == null,
+            $"Campo \"{campo}\" não gravado: o objeto {H(obj)} não tem \"{grupo}\". Grupos do objeto: [{grupos}]");
         return null;
     });
 
@@ -367,8 +385,11 @@
             // 1 inside the outline at the line's start and within 0.2 across.
             var r1 = MalhaCoordenadaService.CalcularPosicaoTexto(new Point2d(30, 0), new Point2d(30, 20), segs, 100, true, twist);
             var r2 = MalhaCoordenadaService.CalcularPosicaoTexto(new Point2d(0, 30), new Point2d(20, 30), segs, 100, false, twist);
-            Assert.InRange(r1.Y, 0.5, 1); Assert.InRange(r1.X, 29.8, 30.2);
-            Assert.InRange(r2.X, 0.5, 1); Assert.InRange(r2.Y, 29.8, 30.2);
+            // The message carries the twist, the only thing that changes from one pass to the next.
+            Assert.True(r1.Y is >= 0.5 and <= 1 && r1.X is >= 29.8 and <= 30.2, FormattableString.Invariant(
+                $"Linha x = 30, giro {twist}: rótulo em X {r1.X}, Y {r1.Y}; esperado X de 29.8 a 30.2 e Y de 0.5 a 1."));
+            Assert.True(r2.X is >= 0.5 and <= 1 && r2.Y is >= 29.8 and <= 30.2, FormattableString.Invariant(
+                $"Linha y = 30, giro {twist}: rótulo em X {r2.X}, Y {r2.Y}; esperado X de 0.5 a 1 e Y de 29.8 a 30.2."));
         }
     }
 
@@ -472,10 +493,15 @@
         d.Respostas(H(parcela));
         TesteBulgeService.Executar();
         var saida = d.Saida.ToString();
-        Assert.Contains("Teste Bulge: Parcela \"Lote 3\"", saida);
-        Assert.Contains("0.5000000000 | Arco AH", saida);
-        Assert.Contains("Total: 4 vértice(s).", saida);
-        Assert.DoesNotContain("[ERRO]", saida);
+        // The error mark is looked for first: texts missing after an error are only its consequence.
+        Assert.False(saida.Contains("[ERRO]"), $"O comando acusou erro. Saída completa:\n{saida}");
+        foreach (var trecho in new[]
+        {
+            "Teste Bulge: Parcela \"Lote 3\"",
+            "0.5000000000 | Arco AH",
+            "Total: 4 vértice(s).",
+        })
+            Assert.True(saida.Contains(trecho), $"Falta o trecho '{trecho}'. Saída completa:\n{saida}");
     }
 }
 
